The insurance maintainer start screen reloads its list every time the preview announces a change. Someone reading or comparing entries has no way to keep the list still, and nothing on the screen model tells how current the list is.

Let the user put these automatic reloads on hold and resume them later. While on hold, the screen should tell how many changes are waiting; resuming should bring the list up to date once, not once per change. Also expose when the list was last reloaded. Opening or refreshing the screen must still reload, and automatic reloading stays the default.

The start screen listens for `RefreshInititalScreen` messages on the default messenger, and `RefreshList` handles each of them by calling `Refresh(item)` straight away. `Refresh` in turn calls `InsuranceDetailCollection.Refresh()` and then the base implementation. There is no condition between the arrival of a message and the reload, so the preview alone decides when the list changes under the user.

That is fine for somebody who saves one record and wants to see it. It is awkward for somebody who is working through the list, because a reload probably disturbs selection and scroll position, and several saves in a row mean several reloads. The model also holds no information about how fresh the list is, so a view has nothing to show even if it wanted to. The need is therefore a hold that the user controls, plus enough state to make the hold honest.

The obvious shortcut is to unregister from the messenger while on hold and register again on resume. I decide against it, because messages sent in between would be lost: the screen could not say how many changes are waiting, and on resume it could not tell whether a reload is needed at all. Keeping the subscription and deciding inside `RefreshList` avoids both problems. The registration and its token stay as they are, and only the comment above them gains a sentence explaining why the subscription outlives a hold.

A timer that merges messages arriving close together is another option. It would reduce the number of reloads, but the list would still move at a moment the user did not choose, and it would delay the ordinary single save. A plain switch answers the actual need and leaves the ordinary path immediate.

So I add a bindable `AutoRefreshList` property whose field starts as true. With that default, `RefreshList` goes past the new check and calls `Refresh(item)` exactly as today. When it is false, the message goes to `HoldChange`, which remembers the item and raises `HeldChangeCount` by one. The count has a private setter, since only the model knows what has arrived, and it goes through `Set` as the existing collection property does, so a view can bind to it.

Take three messages with payloads A, B and C arriving while the user reads. Under the present lines that gives `Refresh(A)`, `Refresh(B)` and `Refresh(C)`, three reloads. Under the new lines with `AutoRefreshList` set to false, no reload happens and `HeldChangeCount` goes 1, 2, 3. Setting `AutoRefreshList` back to true calls `Refresh(C)` once, after which the count is 0. With the property left at true, the same three messages still give the three reloads of today.

On resume I pass the most recent held item instead of null. The existing comment in `RefreshList` says the payload matters only for the base call, but I do not want the base implementation to receive a different kind of parameter just because the reload came later. One item is enough, because a reload fetches the whole list and does not apply changes one at a time. The reference is let go as soon as the held changes are cleared, so a preview model is not kept alive longer than needed.

The clearing belongs in `Refresh` itself and not in the setter of the switch. A navigation or manual refresh during a hold also brings the list up to date, and a count that still said 3 after that would be wrong. Placing it directly after `InsuranceDetailCollection.Refresh()` covers every route, and if that call throws, the changes remain counted because the clearing line is never reached. In that situation the switch is already on, so the next message reloads at once, and setting the switch to true again also retries.

The same spot records `ListReloadedAt`. It is nullable, since before the first reload there is no honest value to give. Whether the collection loads synchronously still has to be checked; if it loads in the background, the time marks when the reload was started, not when the rows appeared, and I word the property's comment accordingly. For judging how old a held list is, that difference is probably harmless.

Two edge cases need care. A message may arrive on hold before the screen has ever been refreshed; then it is only counted, and the first refresh loads the list and resets the count. The other is cleanup: if changes were still held afterwards, switching automatic reloading on would call `Refresh` on a screen that is finished. `Cleanup` therefore discards the held changes and the time once the message subscription has been removed, before the base cleanup runs. Setting the switch after that finds a count of 0 and does nothing.

For callers little changes. The module registers this view model by type together with its view under the Insurance module, and the parameterless constructor it probably relies on keeps its shape. All new members are additions. The view still needs a toggle and some text bound to them, which is separate work; until then the switch stays on and the screen reloads as it does now.

A test should pin down the default first: a message with the switch untouched reloads immediately and leaves the count at 0. Next, three messages on hold give a count of 3 and an unchanged `ListReloadedAt`, and resuming gives exactly one reload and a count of 0. Resuming with nothing held must not reload. A direct refresh during a hold should reset the count while the switch stays off, and switching on after `Cleanup` should leave `ListReloadedAt` null.

@@ -19,6 +19,10 @@
         #region Private variables
 
         private InsuranceDetailsCollectionViewModel _insuranceDetailCollection;
+        private bool _autoRefreshList = true;
+        private int _heldChangeCount;
+        private DateTime? _listReloadedAt;
+        private InsuranceMaintainerPreviewViewModel _lastHeldItem;
 
         #endregion
 
@@ -35,6 +39,41 @@
             }
         }
 
+        // When false, changes announced by the preview are counted instead of reloading the
+        // list. Switching back to true reloads once if any change was held.
+        public bool AutoRefreshList
+        {
+            get => _autoRefreshList;
+            set
+            {
+                Set(() => AutoRefreshList, ref _autoRefreshList, value);
+                if (_autoRefreshList && HeldChangeCount > 0)
+                {
+                    Refresh(_lastHeldItem);
+                }
+            }
+        }
+
+        // Number of announced changes that the list does not show yet.
+        public int HeldChangeCount
+        {
+            get => _heldChangeCount;
+            private set
+            {
+                Set(() => HeldChangeCount, ref _heldChangeCount, value);
+            }
+        }
+
+        // Local time at which the last reload was started, null before the first one.
+        public DateTime? ListReloadedAt
+        {
+            get => _listReloadedAt;
+            private set
+            {
+                Set(() => ListReloadedAt, ref _listReloadedAt, value);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -45,7 +84,8 @@
             new ResourceIcon("InsuranceMaintainerGeometry"))
         {
             // The subscription is on the default Messenger instance and lasts until Cleanup
-            // unregisters it with the same token.
+            // unregisters it with the same token. It stays active while automatic refresh is
+            // off, so that the held changes can be counted.
             Messenger.Default.Register<InsuranceMaintainerPreviewViewModel>(
                 this, "RefreshInititalScreen", RefreshList);
         }
@@ -64,6 +104,9 @@
                 InsuranceDetailCollection = new InsuranceDetailsCollectionViewModel(NavigationContext);
             }
             InsuranceDetailCollection.Refresh();
+            // Any reload, whatever triggered it, covers all changes held so far.
+            ListReloadedAt = DateTime.Now;
+            ClearHeldChanges();
             base.Refresh(parameter);
         }
 
@@ -75,9 +118,31 @@
 
         private void RefreshList(InsuranceMaintainerPreviewViewModel item)
         {
+            if (!AutoRefreshList)
+            {
+                HoldChange(item);
+                return;
+            }
             // The message payload is passed on as the refresh parameter. Refresh uses it only for
             // the base call, so only the message's arrival matters here.
             Refresh(item);
+        }
+
+        #endregion
+
+        #region Held changes
+
+        private void HoldChange(InsuranceMaintainerPreviewViewModel item)
+        {
+            // Only the latest item is kept, as one reload brings in all changes.
+            _lastHeldItem = item;
+            HeldChangeCount++;
+        }
+
+        private void ClearHeldChanges()
+        {
+            _lastHeldItem = null;
+            HeldChangeCount = 0;
         }
 
         #endregion
@@ -94,6 +159,9 @@
             // Unregisters with the same token and a delegate to the same RefreshList method used
             // at registration.
             Messenger.Default.Unregister(this, "RefreshInititalScreen" , new System.Action<InsuranceMaintainerPreviewViewModel>(RefreshList));
+            // Switching automatic refresh on after cleanup must find nothing to reload.
+            ClearHeldChanges();
+            ListReloadedAt = null;
             base.Cleanup();
         }
         #endregion
